Pools only ever grow. Every instance that is despawned goes back into its prefab's pool and stays alive for the rest of the session. A single burst, such as a big fight that spawns hundreds of projectiles or effects, leaves all of those inactive objects in memory long after the burst ends. I want a way to cap how many inactive instances a given prefab's pool keeps. Instances beyond the cap should be destroyed rather than kept, and warming a pool should respect the cap. Prefabs without a cap should behave exactly as they do today.

Today Despawn looks up the instance's pool, removes the instance from InstancePoolMap, appends it to pool.Instances and decrements ActiveCount. Then it detaches the instance unless keepParent is set, and deactivates it. Nothing ever shrinks pool.Instances. Spawn takes from the end of the list, but only as many as are asked for. The pool therefore ends up as large as the highest number of simultaneous instances ever despawned. For projectiles from Gun and one-off effects, that peak can be far above what is normally on screen.

I want a per-prefab upper bound on the pooled, inactive instances. ActiveCount stays unbounded, because limiting spawns would change what Spawn returns to every caller. I'll add a MaxPooled field to the private Pool class, defaulting to int.MaxValue, so every existing pool stays unlimited. A public SetMaxPooled(prefab, maxPooled) sets it. A negative value restores "no limit", which gives callers a way back without a second method.

The limit needs a home even before the first Spawn, since callers will probably set it at load time next to WarmPool. So SetMaxPooled creates an empty Pool when the prefab is unknown, the same way WarmPool does. A pool created that way is harmless to Spawn. Spawn then takes the ContainsKey branch, finds Instances empty and instantiates, which is the same result as its first-spawn branch. When the new limit is below the current pooled count, I trim immediately. I destroy from the end of the list and use RemoveAt on the last index, so the list never shifts.

I considered putting the limit on WarmPool as an extra optional parameter. Warming and capping are separate concerns, though. A caller may want a cap without prewarming anything. An extra optional parameter on WarmPool would also make the existing two-argument calls read ambiguously. Instead, WarmPool clamps its target to Mathf.Min(size, pool.MaxPooled). Warming beyond the cap would only create objects that the very next trim or despawn throws away. Its comment must change to say it never fills past the limit.

In Despawn I reorder slightly. The map removal and the ActiveCount decrement happen first, unconditionally, because the instance is no longer active either way. Then, if pool.Instances.Count >= pool.MaxPooled, the instance is deactivated and destroyed, and Despawn returns. Otherwise the old path runs: add to the list, detach unless keepParent, and deactivate. I deactivate before Destroy because Destroy is deferred to the end of the frame. The object should stop behaving immediately, just as a pooled one does. A second Despawn of a destroyed instance still throws KeyNotFoundException, because its InstancePoolMap entry is already gone. The existing test that expects a throw after ClearPools is unaffected. ClearPools drops the limits along with the pools, and I note that in the doc comment. The file header also says Despawn always pushes the instance back, so I amend it.

Here are some examples. Take a prefab with a limit of 2 and two instances already pooled. Despawning a third instance today leaves pool.Instances.Count at 3. With the change, Count stays 2, the instance is destroyed, and ActiveCount drops by one in both cases. Next, call WarmPool(prefab, 5) on an empty pool limited to 3. Today that creates five instances; with the change it creates three, since Mathf.Min(5, 3) is 3. Finally, call SetMaxPooled(prefab, 1) while four instances are pooled. Three are destroyed and one remains. Without any limit set, Mathf.Min(size, int.MaxValue) is size, and the Despawn check never fires, so behaviour is unchanged.

Tests should pin down the following. A despawn into a full pool leaves the pooled count unchanged, and a despawn below the limit still pools. WarmPool stops at the limit. Lowering the limit trims the existing pooled instances. A negative limit lifts the cap again. LogStats is a convenient way to eyeball counts but prints unchanged text, so assertions are better made through Spawn reuse: after a capped despawn, the next spawns should instantiate fresh objects once the pooled ones run out.

@@ -3,7 +3,8 @@
  * holds, for each prefab, a Pool of inactive instances. InstancePoolMap records which pool each
  * spawned instance came from, so Despawn can return it. Spawn reuses the last pooled instance or
  * instantiates a new one. Despawn pushes the instance back, deactivates it and detaches it unless
- * told not to. Spawn never calls SetActive(true), so reused instances stay inactive until the
+ * told not to; a pool that already holds its limit of instances destroys the extra one instead.
+ * Spawn never calls SetActive(true), so reused instances stay inactive until the
  * caller activates them, as Brood does.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             /// pooled, inactive ones.
             /// </summary>
             public int ActiveCount;
+            /// <summary>
+            /// Most inactive instances kept in Instances. Despawn destroys an instance instead of
+            /// pooling it once this many are held. int.MaxValue means no limit.
+            /// </summary>
+            public int MaxPooled = int.MaxValue;
             
             public Pool() {
                 Instances = new List<GameObject>();
@@ -66,9 +72,10 @@
                 PrefabPoolMap.Add(prefab, pool);
             }
             
-            // Only tops the pool up to size. With 3 pooled and a size of 5, two instances are
-            // created; a pool already larger than size is left alone.
-            for (int i = pool.Instances.Count; i < size; i++)
+            // Only tops the pool up to size, and never past the pool's limit. With 3 pooled and a
+            // size of 5, two instances are created; a pool already larger than size is left alone.
+            int target = Mathf.Min(size, pool.MaxPooled);
+            for (int i = pool.Instances.Count; i < target; i++)
             {
                 var instance = Instantiate(prefab);
                 instance.SetActive(false);
@@ -135,8 +142,18 @@
             var pool = InstancePoolMap[instance];
             
             InstancePoolMap.Remove(instance);
+            --pool.ActiveCount;
+            
+            // Once the pool holds MaxPooled instances, the extra one is destroyed rather than
+            // pooled, so a burst of spawns does not keep all its instances alive afterwards.
+            if (pool.Instances.Count >= pool.MaxPooled)
+            {
+                instance.SetActive(false);
+                Destroy(instance);
+                return;
+            }
+            
             pool.Instances.Add(instance);
-            --pool.ActiveCount;
             
             if (!keepParent)
             {
@@ -158,6 +175,37 @@
         }
         
         
+        /// <summary>
+        /// Caps how many inactive instances of prefab are kept. Pooled instances beyond the new
+        /// limit are destroyed now; later despawns past it destroy the instance. A negative
+        /// maxPooled removes the limit. ClearPools drops limits along with the pools.
+        /// </summary>
+        public static void SetMaxPooled(GameObject prefab, int maxPooled)
+        {
+            Pool pool;
+            
+            if (PrefabPoolMap.ContainsKey(prefab))
+            {
+                pool = PrefabPoolMap[prefab];
+            }
+            else
+            {
+                pool = new Pool();
+                PrefabPoolMap.Add(prefab, pool);
+            }
+            
+            pool.MaxPooled = maxPooled < 0 ? int.MaxValue : maxPooled;
+            
+            // Destroys from the end, the same end Spawn takes from.
+            while (pool.Instances.Count > pool.MaxPooled)
+            {
+                var last = pool.Instances.Count - 1;
+                Destroy(pool.Instances[last]);
+                pool.Instances.RemoveAt(last);
+            }
+        }
+        
+        
         public static void LogStats()
         {
             foreach (var kv in PrefabPoolMap)
